Validating a sequence is the only way to learn what is out of step between MA2 and Cue Core, and it acts immediately. It writes WBIDs into unmarked cues and gives copied cues new WBIDs in MA2. It also updates Core and marks missing cues as pending deletion. An operator who only wants to see the state of a sequence, for example before a show, cannot do that without changing the console. We need a preview of sequence validation. It should report the same counts and messages a real validation would produce, list the cues that would be marked deleted, and leave MA2 and Core untouched.

Today `ValidateSequenceAsync` is a thin wrapper around `ValidateSequenceCoreAsync` with `deepReadAll: true`. The core method takes a snapshot of the active cues in Core and reads the sequence index from the adapter. It then works in three phases. First it repairs duplicate WBIDs: it reads each copy, calls `ReassignWbidAsync` in MA2, clones the Core record and patches the index. Next it walks the index. Cues without a WBID get `AssignWbidAsync`, and every cue that was read, except those with malformed markers, is passed to `_core.UpsertFromMa2`. Finally it counts the cues missing from the present set and calls `_core.MarkMissing`.

Every phase therefore writes. There is no path that gathers the report without these side effects. That conflicts with the second principle in the class comment: the open path should only associate or flag, and should not silently change MA2. The report is already a good description of the differences, so a read-only variant of the same walk is the natural way to provide a preview.

I do not want a second, parallel implementation of the walk. Its counting rules are subtle, and a copy would drift from them. A duplicate is skipped when it shares the keeper's cue number, a bound cue is also counted as added, and `restored` depends on `DELETED_PENDING`. Instead I add a `dryRun` flag to `ValidateSequenceCoreAsync`, next to `deepReadAll`. A new public `PreviewSequenceAsync(sequence, ct)` calls the core method with `deepReadAll: true` and `dryRun: true`. `ValidateSequenceAsync` passes `dryRun: false` explicitly. A preview never backs anything up, so it takes no backup delegate and passes a no-op one internally.

The report has to say that it is a preview, otherwise a logged summary is indistinguishable from a real run. I add a trailing `bool DryRun = false` to the positional record `CueSyncReport`. Because it has a default, existing constructions still compile. Code that only reads `Summary` or the counts sees no difference for real runs. `Summary` gains a "[预览] " prefix only when `DryRun` is set. I also extend the record's doc comment so that the counts are explained as "would do" in that case.

The duplicate phase needs the most care. In a real run each copy gets a new WBID, and its index entry is rewritten to that WBID. The main loop then looks it up by the new WBID, which probably finds the freshly cloned record at the same position. In a preview there is no new WBID, so the copy keeps the shared key. If the main loop processed it as is, `_core.Find(group.Key)` would return the keeper's record at a different cue number. The copy would then be counted as renumbered, and possibly renamed, which is wrong. So in dry-run mode the duplicate branch calls no adapter method. It records the index position of the copy, found with the same `FindIndex` lookup the real path uses, in a set. It increments `cloned` and adds a future-tense message. The main loop then skips positions in that set. In a real run the set stays empty, so the loop behaves as before. The copy's shared WBID stays in the present set, and that is correct, because the keeper still holds it.

I keep the preview's duplicate branch outside the `try`. Nothing in it can fail, so there is no conflict to count and no `MarkConflict` call to avoid. `MarkConflict` is itself a Core write and must not happen in a preview.

For index entries without a WBID, the real path reads the cue and checks the markers. When there are none, it assigns a WBID in MA2. The new WBID is then unknown to Core, so the cue ends up counted both as bound and as added. In dry-run mode I still read the cue and run the same marker check. For the "no marker, no WBID" case I increment both `bound` and `added`, so the preview's numbers match what a real run would report. I add a future-tense message and then `continue`. There is nothing to track by WBID yet. Skipping the `index[i]` update keeps the entry out of the present set. It was never in the Core snapshot either, because Core keys on WBID, so the deletion count is unaffected. The malformed-marker branch and the branch that accepts a single existing WBID stay unchanged; neither writes.

The rest of the main loop is read-only except for `_core.UpsertFromMa2(detail, ...)`, which I guard with `!dryRun`. The counting before it reads `old` from Core and compares it with the detail, and it works the same way in both modes. `restored` is correct too, since it looks only at the stored lifecycle status.

At the end, `deleted` is already computed from the `before` snapshot before `MarkMissing` runs, so the count itself needs no change. I guard the `MarkMissing` call with `!dryRun`. A preview is most useful when it says which cues would be flagged, not just how many. So in dry-run mode I add one message per WBID from the snapshot that is absent from the present set, naming the WBID and its recorded `CueNumber`. Real runs do not gain these messages, so their output stays as it is. The per-message log line uses a "Cue Core 预览：" prefix in a preview and keeps "Cue Core：" otherwise.

As an example, take sequence "1". MA2 holds cue 1 with WBID A, cue 2 without a WBID, and cue 3 that also carries A. Core holds A at cue 1 and B at cue 4. A real validation reassigns cue 3 to a new WBID and assigns one to cue 2, both in MA2. It upserts everything and marks B as pending deletion. The report has Checked 3, Added 1, Cloned 1, Bound 1 and Deleted 1. Under the new preview, the adapter is asked only for the index and for reads. The report carries the same Checked 3, Added 1, Cloned 1, Bound 1 and Deleted 1, with `DryRun` true and the summary prefixed. There is an extra message saying that B at cue 4 would be marked for deletion. Neither Core nor MA2 has changed afterwards.

A second case is a sequence where Core has A at cue 2 but MA2 now shows A at cue 5. Both modes count one renumber. Only the real run moves the Core record. Running the preview twice in a row gives identical reports, while running the real validation twice gives a zero renumber count the second time. That repeatability is a good property to test.

Cancellation stays as it is. `ct.ThrowIfCancellationRequested()` is still called at the top of each duplicate and main-loop iteration. In a preview, a cancellation leaves nothing half-written, because nothing is written at all.

Tests should pin down several things. First, a preview against a mixed sequence reports the same counts as a following real validation. Second, after a preview the Core lookup by WBID still returns the old positions, and no `DELETED_PENDING` status has appeared. Third, the adapter has no assign or reassign calls recorded after a preview. Fourth, a duplicate copy is not counted as renumbered in a preview. Finally, a real `ValidateSequenceAsync` report has `DryRun` false and the unchanged summary text.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The counts are not exclusive: one cue can be both renumbered and renamed.
+/// With DryRun set, the counts describe what a validation would do; neither MA2 nor Core was changed.
 /// </summary>
 public sealed record CueSyncReport(
     string Sequence,
@@ -14,9 +15,11 @@
     int Deleted,
     int Restored,
     int Conflicts,
-    IReadOnlyList<string> Messages)
+    IReadOnlyList<string> Messages,
+    bool DryRun = false)
 {
     public string Summary =>
+        (DryRun ? "[预览] " : string.Empty) +
         $"Sequence {Sequence} 校验完成：{Checked} 条；新增 {Added}，改号 {Renumbered}，改名 {Renamed}，" +
         $"复制修复 {Cloned}，补 WBID {Bound}，删除待恢复 {Deleted}，恢复 {Restored}，冲突 {Conflicts}";
 }
@@ -92,7 +95,16 @@
         string sequence,
         Func<CueInfo, Task> backup,
         CancellationToken ct = default) =>
-        ValidateSequenceCoreAsync(sequence, backup, deepReadAll: true, ct);
+        ValidateSequenceCoreAsync(sequence, backup, deepReadAll: true, dryRun: false, ct);
+
+    /// <summary>
+    /// Sequence 校验预览：逐条回读 Cue，按与校验相同的规则报告将发生的修改，
+    /// 但不写 MA2，也不改 Core。
+    /// </summary>
+    public Task<CueSyncReport> PreviewSequenceAsync(
+        string sequence,
+        CancellationToken ct = default) =>
+        ValidateSequenceCoreAsync(sequence, static _ => Task.CompletedTask, deepReadAll: true, dryRun: true, ct);
 
     /// <summary>
     /// ShowNexa “新 Cue”保存：先预登记，MA2 成功后确认。
@@ -181,6 +193,7 @@
         string sequence,
         Func<CueInfo, Task> backup,
         bool deepReadAll,
+        bool dryRun,
         CancellationToken ct)
     {
         sequence = CueProtocol.Sequence(sequence);
@@ -195,6 +208,9 @@
         var bound = 0;
         var restored = 0;
         var conflicts = 0;
+        // Index positions of duplicate copies in a preview. They keep the shared WBID, so the main
+        // loop must not treat them as a move of the keeper. Always empty outside a preview.
+        var previewSkipped = new HashSet<int>();
 
         var duplicateGroups = index
             .Where(item => !string.IsNullOrWhiteSpace(item.Wbid))
@@ -216,6 +232,19 @@
             {
                 ct.ThrowIfCancellationRequested();
 
+                if (dryRun)
+                {
+                    // A preview calls no adapter write and does not touch Core; the copy is only
+                    // reported and then left out of the main loop.
+                    var skipped = index.FindIndex(item => item.Cue == duplicate.Cue);
+                    if (skipped >= 0)
+                        previewSkipped.Add(skipped);
+
+                    cloned++;
+                    messages.Add($"Cue {duplicate.Cue} 是 {keeper.Cue} 的复制项，将改用新 WBID。");
+                    continue;
+                }
+
                 try
                 {
                     var source = await _adapter.ReadCueAsync(sequence, duplicate.Cue, ct).ConfigureAwait(false);
@@ -247,6 +276,9 @@
         {
             var item = index[i];
             ct.ThrowIfCancellationRequested();
+
+            if (previewSkipped.Contains(i))
+                continue;
 
             CueInfo? detail = null;
             var wbid = item.Wbid;
@@ -259,6 +291,16 @@
                 var markers = CueProtocol.MarkerPattern.Matches(detail.Info);
                 if (markers.Count == 0 && detail.Wbids.Length == 0)
                 {
+                    if (dryRun)
+                    {
+                        // A real run assigns a WBID that Core does not know yet, so the cue would
+                        // count as both bound and added. With no WBID there is nothing to track.
+                        bound++;
+                        added++;
+                        messages.Add($"Cue {item.Cue} 没有 WBID，将自动建立关联。");
+                        continue;
+                    }
+
                     detail = await _adapter.AssignWbidAsync(sequence, item.Cue, backup, ct, null, detail).ConfigureAwait(false);
                     wbid = detail.Wbids.Single();
                     bound++;
@@ -298,7 +340,8 @@
                     if (old.LifecycleStatus == Models.CueLifecycleStatus.DELETED_PENDING) restored++;
                 }
 
-                _core.UpsertFromMa2(detail, Models.CueSyncStatus.SYNCED);
+                if (!dryRun)
+                    _core.UpsertFromMa2(detail, Models.CueSyncStatus.SYNCED);
             }
         }
 
@@ -308,7 +351,15 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Counted from the snapshot before MarkMissing changes Core.
         var deleted = before.Values.Count(cue => !present.Contains(cue.Wbid));
-        _core.MarkMissing(sequence, present);
+        if (dryRun)
+        {
+            foreach (var missing in before.Values.Where(cue => !present.Contains(cue.Wbid)))
+                messages.Add($"WBID {missing.Wbid}（Cue {missing.CueNumber}）在 MA2 中未找到，将标记为删除待恢复。");
+        }
+        else
+        {
+            _core.MarkMissing(sequence, present);
+        }
 
         var report = new CueSyncReport(
             sequence,
@@ -321,11 +372,12 @@
             deleted,
             restored,
             conflicts,
-            messages);
+            messages,
+            dryRun);
 
         _log?.Invoke(report.Summary);
         foreach (var message in messages)
-            _log?.Invoke("Cue Core：" + message);
+            _log?.Invoke((dryRun ? "Cue Core 预览：" : "Cue Core：") + message);
 
         return report;
     }
